Several of the tamed creature tests put only one creature near the player, then use a key, a console command or a hit on it and check that creature alone. If use, sleep, `mm.rest`, feeding or the armor buffer started affecting every creature nearby, those tests would still pass. Players usually keep more than one tamed creature of a kind, so this matters. Please cover a second creature of the same kind standing close by, and check that it is left alone while the intended one responds. Existing checks should all stay.

The gap shows in how these tests set their scene. The use test starts from one `mm_wolf_white_wild` 3 or so metres off, in fact 5 m to the player's right. The sleep test starts from one `mm_deer_brown_wild` at 3 m, and the feeding test from one `mm_horse_cosmic_wild` at 3 m. With a single creature in reach, "the hovered creature" and "every tamed creature nearby" are the same set, so the checks cannot tell a correct command from one that spills over.

Feeding makes a good worked example. The horse is hit for 8, one meat is worth 20, and the test expects health at its maximum and the stack down to 1. Suppose the feed key healed every tamed creature in range for the price of one meat. The horse would still be full, the message would still read (+20 HP), the stack would still be 1, and the test would pass. With a second horse also hit for 8, that fault leaves the second horse at full health, where I expect it to still hold its hurt value.

Armor has the same blind spot in another form. The creatures of one kind share one config object, fetched by prefab name, so a mistake that kept the remaining buffer with the kind and not with the animal is easy to imagine. With a buffer of 30 and a hit of 20, a lone unicorn reads 10 whether the pool is its own or shared. With two unicorns, a shared pool makes the untouched one read 10 as well, while separate pools leave it at 30.

I want the second creature to be the same prefab as the first, not just any tamed animal. Different prefabs would catch a command that acts on everyone, but they would miss state stored per kind, which is the more subtle mistake. Two of a kind cover both, at no extra cost in setup.

Since four tests need the same opening, a small helper next to `Follower` makes sense. `Pair` tames two creatures of one prefab, 3 m to the right and 3 m to the left, puts the hover on the first, runs one frame and returns both. It goes through `Tamed`, so both are recorded for cleanup in the same way as any other creature here. The single frame is there so that the world has seen the hover before a console command reads it.

For the use key I add a separate test instead of extending the present one. The present one goes on to look at the animator and then, probably, at movement over distance, and a second wolf wandering about there would only muddy it. The new test presses E on the first wolf and checks that the second has no follow target. It then moves the hover to the second and presses again, so that both follow, and finally presses once more so that only the second is released.

That last step matters because toggles can go wrong in both directions. A command that sets the right creature but clears all of them, or one that flips a shared flag, would pass a check made only after the first press. I let a second of world time go by between presses, because the game probably limits how fast one creature accepts repeated use, and I do not want the test to depend on that limit.

The sleep test follows the same shape with two brown deer. P on the first must leave the second awake, and P with the hover on the second must put it to sleep while the first stays asleep. A hit of 1 on the first deer then wakes that one only. I include the hit because waking is a separate path from the key, and a sleeping group that all jumps up when one member is touched would be just as wrong as a key that reaches too far.

The console command needs its own case, since it answers with text about the creature in the crosshair. Both deer in a pair carry the same `m_name`, so the reply alone cannot prove which one was addressed. That is why every step also checks `Sleep.IsAsleep`. The most telling step is asking for wakeup while the crosshair is on the awake deer: the answer has to be "is already awake", and the sleeper beside it has to stay asleep. Then the crosshair returns to the first deer and wakes it for real.

Feeding is the one case where I extend the present test and do not write a new one. The test itself says that a second feed right away meets a 10 s cooldown, and I have not confirmed whether that cooldown belongs to the creature or to the player. If it were the player's, a separate feeding test could disturb this one depending on the order in which they run. Adding a hurt bystander to the same scene avoids the question entirely.

The bystander's value needs some care. I read its health right after the hit and first assert that it is below its maximum, because otherwise an unchanged value would prove nothing. After the feed I compare to one decimal. Only a few frames pass, but a creature could in principle regrow a sliver of health on its own, and that is not what the check is about. A stray heal of 20 is far outside that tolerance.

In the armor test I set the buffer to 30 and the regrowth delay to 100 s, so that nothing regrows during the few frames it takes. A hit of 20 on the first unicorn must give 10 and 30. A hit of 5 on the second must then give 10 and 25. Hitting both, with different amounts, rules out a pool that is merely copied at the wrong moment as well as one that is shared. The two fields are put back in a finally block, to 0 and 5, so a failing check does not leave other tests with altered armor.

I considered simply adding a second creature to every present test. That would be shorter, but it changes scenes whose timing and movement are already pinned, and a failure would no longer say whether the basic behaviour or the separation broke. Keeping the pair tests apart, with names that say what they guard, makes a failure readable. Each new test sits directly before the single-creature test it complements.

Nothing outside this class has to change. Other test classes spawn creatures and press keys through `TestWorld`, and I use those calls as they are. No present check is dropped or loosened; the feeding test keeps its message, health and stack checks and gains the ones for the second horse. If any new case fails, it points to a real leak between creatures in the plug-in, and that is where the repair would belong.

@@ -113,6 +113,18 @@
 
     private static GameObject Follower(Character c) => c.GetComponent<MonsterAI>().GetFollowTarget();
 
+    /// <summary>
+    /// Two tamed creatures of one kind, 3 m to either side of the player, with the first one hovered.
+    /// </summary>
+    private (Character Hovered, Character Bystander) Pair(string prefab)
+    {
+        var hovered = Tamed(prefab, Vector3.right * 3f);
+        var bystander = Tamed(prefab, Vector3.left * 3f);
+        Player.m_hovering = hovered.gameObject;
+        EngineLoop.Step();
+        return (hovered, bystander);
+    }
+
     [Fact]
     public void FollowKeyTogglesTheOwnedCreaturesInRange()
     {
@@ -203,6 +215,27 @@
     }
 
     [Fact]
+    public void UseCommandsOnlyTheHoveredCreatureOfAPair()
+    {
+        var (wolf, bystander) = Pair("mm_wolf_white_wild");
+        TestWorld.Press(KeyCode.E);
+        Assert.Same(Player.gameObject, Follower(wolf));
+        Assert.Null(Follower(bystander));
+
+        // With the hover on the other wolf, E makes it follow as well and the first keeps following.
+        EngineLoop.RunFor(1f);
+        Player.m_hovering = bystander.gameObject;
+        TestWorld.Press(KeyCode.E);
+        Assert.All(new[] { wolf, bystander }, c => Assert.Same(Player.gameObject, Follower(c)));
+
+        // Another press releases the hovered wolf only.
+        EngineLoop.RunFor(1f);
+        TestWorld.Press(KeyCode.E);
+        Assert.Null(Follower(bystander));
+        Assert.Same(Player.gameObject, Follower(wolf));
+    }
+
+    [Fact]
     public void UseCommandsTheCreatureWhichThenKeepsTheFollowDistance()
     {
         var wolf = Tamed("mm_wolf_white_wild", Vector3.right * 5f);
@@ -244,6 +277,25 @@
         // E on the following wolf stops it following.
         TestWorld.Press(KeyCode.E);
         Assert.Null(Follower(wolf));
+    }
+
+    [Fact]
+    public void SleepKeyAndDamageReachOnlyOneCreatureOfAPair()
+    {
+        var (deer, bystander) = Pair("mm_deer_brown_wild");
+        TestWorld.Press(KeyCode.P);
+        Assert.True(Sleep.IsAsleep(deer));
+        Assert.False(Sleep.IsAsleep(bystander));
+
+        // P on the other deer puts it to sleep too, without waking the first.
+        Player.m_hovering = bystander.gameObject;
+        TestWorld.Press(KeyCode.P);
+        Assert.All(new[] { deer, bystander }, c => Assert.True(Sleep.IsAsleep(c)));
+
+        // A hit wakes the deer it lands on and lets the one beside it sleep.
+        Hit(deer, 1f);
+        Assert.False(Sleep.IsAsleep(deer));
+        Assert.True(Sleep.IsAsleep(bystander));
     }
 
     [Fact]
@@ -268,6 +320,27 @@
         Assert.Equal(deer.m_name + " is now awake", Message);
         EngineLoop.Step();
         Assert.NotEqual(Vector3.zero, deer.m_moveDir);
+    }
+
+    [Fact]
+    public void RestCommandAnswersForTheHoveredCreatureOfAPair()
+    {
+        // Both deer have the same name, so the state of each is checked besides the reply.
+        var (deer, bystander) = Pair("mm_deer_white_wild");
+        CreatureTests.Console("mm.rest sleep");
+        Assert.True(Sleep.IsAsleep(deer));
+        Assert.False(Sleep.IsAsleep(bystander));
+
+        // With the crosshair on the awake deer, wakeup has nothing to do and the sleeper sleeps on.
+        Player.m_hovering = bystander.gameObject;
+        EngineLoop.Step();
+        Assert.Equal(bystander.m_name + " is already awake", CreatureTests.Console("mm.rest wakeup"));
+        Assert.True(Sleep.IsAsleep(deer));
+
+        Player.m_hovering = deer.gameObject;
+        EngineLoop.Step();
+        Assert.Equal(deer.m_name + " is now awake", CreatureTests.Console("mm.rest wakeup"));
+        Assert.False(Sleep.IsAsleep(deer));
     }
 
     [Fact]
@@ -408,6 +481,11 @@
     public void FeedKeyHealsTheHoveredCreatureWithFoodFromTheHotbar()
     {
         var horse = Tamed("mm_horse_cosmic_wild", Vector3.right * 3f);
+        // A second horse, just as hurt, must gain nothing from the food the first one gets.
+        var bystander = Tamed("mm_horse_cosmic_wild", Vector3.left * 3f);
+        Hit(bystander, 8f);
+        var hurt = bystander.GetHealth();
+        Assert.True(hurt < bystander.GetMaxHealth());
         Player.m_hovering = horse.gameObject;
         Hit(horse, 8f);
         TestWorld.Press(KeyCode.F);
@@ -424,6 +502,7 @@
             // stack drops to 1. A second feed right away meets the 10 s cooldown.
             Assert.Equal($"Fed {horse.GetHoverName()} (+20 HP)", Message);
             Assert.Equal(horse.GetMaxHealth(), horse.GetHealth());
+            Assert.Equal(hurt, bystander.GetHealth(), 1);
             Assert.Equal(1, meat.m_stack);
             Hit(horse, 8f);
             TestWorld.Press(KeyCode.F);
@@ -555,6 +634,31 @@
         var wood = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "Wood(Clone)").ToList();
         _spawned.AddRange(wood.Select(d => d.gameObject));
         Assert.Equal(3, wood.Sum(d => d.m_itemData.m_stack));
+    }
+
+    [Fact]
+    public void EachCreatureOfAPairHasItsOwnArmor()
+    {
+        // The 100 s delay keeps regrowth out of the test.
+        var config = YAML.Creature.GetConfig("mm_unicorn_white_wild");
+        (config.ArmorBufferAmount, config.ArmorRegenDelay) = (30f, 100f);
+        try
+        {
+            var (unicorn, bystander) = Pair("mm_unicorn_white_wild");
+            var armor = unicorn.GetComponent<Armor>();
+            var other = bystander.GetComponent<Armor>();
+            // Each hit is taken from the buffer of the unicorn it lands on and from no other.
+            Hit(unicorn, 20f);
+            Assert.Equal(10f, armor.GetCurrentArmor());
+            Assert.Equal(30f, other.GetCurrentArmor());
+            Hit(bystander, 5f);
+            Assert.Equal(10f, armor.GetCurrentArmor());
+            Assert.Equal(25f, other.GetCurrentArmor());
+        }
+        finally
+        {
+            (config.ArmorBufferAmount, config.ArmorRegenDelay) = (0f, 5f);
+        }
     }
 
     [Fact]
